The scene tests check idle income and the coin cap only at prestige level 1, where one coin a second and a 1000 cap could just as well be hard-wired. Nothing checks that a higher prestige level actually pays more per second, shows the larger amount in the idle text, and holds coins at the larger cap. That coverage is wanted so that a regression in scaling by level gets caught.

IdleIncomeAddsEachSecondUpToMaxCoins runs a fresh install at prestige level 1. After 2.25 s it expects `game.Coins` to be 2 and the idle text to read "+1". After 998 more seconds in 0.25 s frames it expects 1000 coins, `MaxCoinsText` shown, and no growth over two further seconds. GemsBoughtWithCoinsUpgradePrestige does reach level 2 and asserts `IdlePerSecwBonus` 2 and `MaxCoins` 10000. It never runs a frame at that level, though, so neither the doubled payout nor the idle text nor the 10000 cap is ever exercised in the scene. A payout loop that ignored the bonus, or a cap check pinned to the level 1 table, would pass every test today.

I want a second idle-income case that starts at level 2. The short route already appears in the gem test: `StoreInventory.GiveItem("currency_gem", 2)` on top of one gem, followed by `game.UpgradePrestige()`, spends three gems and moves to level 2. I do this before the first frame, while coins are still 0, so there is no question of an upgrade interrupting a payout. I could set `PrestigeController.Prestige.CurrentLevel` directly, as the gem test does for the maximum level. But going through UpgradePrestige follows the player's real path, and it is already known to land on level 2. I also assert `CurrentPrestigeLevelNumber` is 2, so a failed upgrade shows up at once instead of as a puzzling coin count.

The numbers follow from the level 1 case. At level 1, 2.25 s gives two whole payouts of 1, so at level 2 the same time gives 4 coins and the text should read "+2". Reaching 10000 from 4 needs 9996 more coins, which is 4998 payouts of 2. Running 4998 s in 0.25 s frames ends exactly on that payout, just as 998 s ends on the 1000th coin at level 1. So `MaxCoinsText` should be active right then, before its one-second hide timer could run out. Two more seconds must leave coins at 10000. The run is about five times longer than the level 1 one. It is still only frames of the stand-in engine, so I accept the cost rather than lowering the cap artificially.

The cap check at the end is the same group of four assertions as the tail of the level 1 test: MaxCoins, Coins, the text shown, and no change after two seconds. I put it in a small instance helper that takes the cap, next to the other assertion helpers, so the new test reads as "held at 10000". Any later level test can reuse it. I leave the existing test's inline checks alone, since nothing there needs loosening or rewording.

The new test asserts nothing about the offline or merchant paths. It only pins the per-second payout, the idle text and the cap at level 2. Since every test starts as a new install, the upgrade and its saved prestige state cannot leak into other tests.

@@ -47,6 +47,24 @@
         Assert.True(Find("MaxCoinsText").activeSelf);
         Host.Run(2, 0.25f);
         Assert.Equal(1000, game.Coins);
+    }
+
+    [Fact]
+    public void IdleIncomeFollowsThePrestigeLevel()
+    {
+        // Three gems lift the level to 2 before the first frame, so 2.25 s give two payouts of 2
+        // coins and the idle text reads +2.
+        StoreInventory.GiveItem("currency_gem", 3);
+        game.UpgradePrestige();
+        Assert.Equal(2, PrestigeController.CurrentPrestigeLevelNumber);
+        Host.Run(2.25f);
+        Assert.Equal(2, GameController.IdlePerSecwBonus);
+        Assert.Equal(4, game.Coins);
+        Assert.Equal("+2", Get<Text>("IdleText").text);
+        Assert.False(Find("MaxCoinsText").activeSelf);
+        // 4 + 4998 payouts of 2 reach exactly the 10000 cap of prestige level 2.
+        Host.Run(4998, 0.25f);
+        AssertHeldAtCap(10000);
     }
 
     [Fact]
@@ -401,6 +419,16 @@
         Get<Button>(name).onClick.Invoke();
     }
 
+    void AssertHeldAtCap(int cap)
+    {
+        // Coins sit exactly at the cap with MaxCoinsText shown, and two more seconds add nothing.
+        Assert.Equal(cap, PrestigeController.MaxCoins);
+        Assert.Equal(cap, game.Coins);
+        Assert.True(Find("MaxCoinsText").activeSelf);
+        Host.Run(2, 0.25f);
+        Assert.Equal(cap, game.Coins);
+    }
+
     static void AssertSoon(int minutes, DateTime time)
     {
         // The time must fall within the 5 seconds before now plus the given minutes, which allows
